FindByInvoiceProduct only accepts an invoice line whose unit price equals the requested price to the last digit. A caller whose price was calculated or rounded separately, say 9.995 against a stored 10.00, gets no match even though the line is clearly the one meant. Callers should be able to call FindByInvoiceProduct with a price tolerance as an extra last argument. The matching line closest in price should win, quantity must still be equal, and a negative tolerance should be rejected. Existing calls must find the same line as today. The opening verbose trace should also state the tolerance.

FindByInvoiceProduct looks at each row of one invoice for one product and accepts a row only when invDet.quantity == quantity and invDet.priceperunit == price both hold. Its own comment spells out the consequence: 2.0 and 2.00 match, but 2.001 does not match 2. For a quantity that is reasonable, because a line for three pieces is a different line from one for two. For a price it is brittle, since a unit price is often the result of a discount, a currency conversion or a division, and the two sides may well have been rounded at different moments.

Take a row with quantity 3 and priceperunit 10.00, and a caller asking for quantity 3 at price 9.995. Today the comparison is false, the delegate moves on, and the method returns false. The caller cannot tell this from a product that is missing from the invoice. A caller who wants to be lenient today has to guess several prices and call again for each, and every guess is another query.

I want the leniency to be a choice of the caller, expressed in the same unit as the price. So I add an overload with a sixth argument, priceTolerance, and let the five-argument method pass zero to it. A built-in default tolerance would be simpler still, but it would quietly change which line existing callers get, and no single value suits every currency or price level. The two signatures differ in argument count, so present calls keep compiling and bind as they do now.

Once a tolerance exists, taking the first acceptable row is no longer good enough. Suppose two rows hold quantity 3, the first at 10.01 and the second at 10.00, and the caller asks for 10.00 with a tolerance of 0.02. First-match logic would return the 10.01 line although an exact one follows it. I therefore remember the best row so far and its distance, and replace it only when a later row is strictly closer. In this example the first row is held with a distance of 0.01, and the second replaces it with a distance of 0.

Strictly closer also settles ties: of two rows at the same distance, the earlier one stays. The delegate returns diff != 0m, so the loop goes on while a better row is still possible and ends at an exact price. With zero tolerance, only a distance of zero passes the test, so the first row with equal quantity and equal price is chosen and the loop stops there. That is the same row today's condition picks, which is what the old signature needs.

The copying has to move as well. At present wrapper.FillDicProperties runs inside the delegate the moment a row matches, which is safe because the loop ends right after. If I kept it there, a near match followed by a closer one would fill this object twice, and an attribute present only on the first row would probably linger in dicProperty. Holding the entity and filling once after the loop avoids such a mixture. It also keeps the promise in the method's comment that nothing changes when no row matches, because the method returns false before it reaches the fill.

The bound is inclusive: a row exactly priceTolerance away is accepted, which is how people usually read "within one cent". The earlier example then comes out right: 10.00 against 9.995 gives a distance of 0.005, which is within 0.01, so the row is copied and the method returns true. With a tolerance of 0.001 the same request still returns false.

A negative tolerance has no sensible meaning. Left alone it would make every row fail, exact ones included, and the result would look like an ordinary "not found". I throw ArgumentOutOfRangeException before the opening trace and before any query is prepared. Only callers of the new form can run into it, because the old form always passes zero.

The verbose line at the start lists the search values, so I append the tolerance there; otherwise a trace showing price 9.995 and a found line at 10.00 would be puzzling. This does lengthen the line for old-style calls too, which will show a tolerance of 0. The "found" trace keeps its text and simply follows the copying after the loop. The summary at the top of the file and the comments around the comparison describe a pure first-match rule, so they need to say what now holds.

A test should pin the old form first: an exact row is found, and a row 0.005 away is not. For the new form I would check a row exactly on the bound, a row just outside it, an exact row placed after a near one, two equally distant rows where the earlier must win, and a close price with a different quantity, which must stay unmatched. A miss should leave the object's properties as they were, and a negative tolerance should throw. Elsewhere in the program the type is used as the type argument of FindEntityByQuery, and nothing here touches that use.

@@ -3,8 +3,9 @@
  * adds the invoice link, the shipped, cancelled and backordered quantities, the price lock and the
  * tracking fields. The constructors bind the object to a CRMWrapperBase or a ResetWrapperHandler
  * and either start it empty, load it by id, or adopt a retrieved InternalDynamicEntity.
- * FindByInvoiceProduct queries the details of one invoice for one product and copies the first one
- * whose quantity and unit price match into this object's own property dictionary. The nested Ftor,
+ * FindByInvoiceProduct queries the details of one invoice for one product and copies the one whose
+ * quantity matches and whose unit price is equal, or closest within a tolerance given by the
+ * caller, into this object's own property dictionary. The nested Ftor,
  * created once by the static constructor, supplies the factory methods for "invoicedetail".
  */
 using System;
@@ -197,15 +198,27 @@
         //
         public bool FindByInvoiceProduct(ResetWrapperHandler fn, Guid ivID,
             Guid prodID, decimal quantity, decimal price) {
-            // Fills this object from the first invoicedetail of invoice ivID whose product is
-            // prodID and whose quantity and priceperunit equal the given values, then returns
-            // true. When nothing matches, it returns false and leaves this object's properties
-            // unchanged. The search runs through a query helper built with fn, while matches are
-            // wrapped and filled using this object's wrapper.
+            // Without a tolerance only an equal price matches, and the first such row is taken.
+            return FindByInvoiceProduct(fn, ivID, prodID, quantity, price, 0m);
+        }
+
+        /// <summary>
+        /// Same search, but priceperunit may differ from price by up to priceTolerance, bound
+        /// included. The row closest in price wins; of equally close rows the first one does.
+        /// The quantity must always be equal.
+        /// </summary>
+        public bool FindByInvoiceProduct(ResetWrapperHandler fn, Guid ivID,
+            Guid prodID, decimal quantity, decimal price, decimal priceTolerance) {
+            // Fills this object from the best matching invoicedetail of invoice ivID whose
+            // product is prodID, then returns true. When nothing matches, it returns false and
+            // leaves this object's properties unchanged. The search runs through a query helper
+            // built with fn, while matches are wrapped and filled using this object's wrapper.
+            if (priceTolerance < 0m)
+                throw new ArgumentOutOfRangeException("priceTolerance");
             if (CRMDynTraceSwitch.Sw.TraceVerbose) 
 	            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, 
-	                "[V]ADNDynInvoiceDetail FindByInvoiceProduct BEG ivID: {0}, prodID: {1}, quantity: {2}, price: {3}", 
-	                ivID, prodID, quantity, price), 
+	                "[V]ADNDynInvoiceDetail FindByInvoiceProduct BEG ivID: {0}, prodID: {1}, quantity: {2}, price: {3}, priceTolerance: {4}", 
+	                ivID, prodID, quantity, price, priceTolerance), 
 	                CRMDynTraceSwitch.Sw.Info);
             try {
                 GenericDynQueryMultiple<ADNDynInvoiceDetail> qMul = 
@@ -235,31 +248,38 @@
                 // adminRetrieve sets RetrievedCount on the helper, and that count is checked
                 // before iterating.
                 InternalBusinessEntityCollection res = qMul.adminRetrieve(qe);
-                bool found = false;
+                // The closest row so far and the distance of its price from the wanted one.
+                InternalDynamicEntity best = null;
+                decimal bestDiff = 0m;
                 if (qMul.RetrievedCount > 0) {
                     // The delegate's return value drives the loop: true moves on to the next
                     // entity and false stops it. Example: two rows hold the product at price 10,
                     // with quantities 1 and 3. Asking for quantity 3 at price 10 skips the first
-                    // row, copies the second and stops.
+                    // row, picks the second and stops.
                     wrapper.Util.ExecForEachDynamicEntity(res, delegate(InternalDynamicEntity de) {
+                        // invDet is only a temporary object used for the comparison.
                         ADNDynInvoiceDetail invDet = new ADNDynInvoiceDetail(wrapper, de, null, null);
-                        // Decimal equality compares values, so 2.0 and 2.00 match; there is no
-                        // tolerance, so 2.001 does not match 2.
-                        if (invDet.quantity == quantity && invDet.priceperunit == price) {
-                            // Copies the matched entity's attributes into this object's own
-                            // dicProperty; invDet is only a temporary object used for the
-                            // comparison.
-                            wrapper.FillDicProperties(de, null, this.dicProperty);
-                            found = true;
-                            if (CRMDynTraceSwitch.Sw.TraceVerbose) 
-                                Trace.WriteLine("[V]ADNDynInvoiceDetail FindByInvoiceProduct found.", 
-                                    CRMDynTraceSwitch.Sw.Info);
-                            return false; // exit
+                        // Decimal equality compares values, so 2.0 and 2.00 match; the quantity
+                        // has no tolerance, so 2.001 does not match 2.
+                        if (invDet.quantity != quantity)
+                            return true;
+                        decimal diff = Math.Abs(invDet.priceperunit - price);
+                        if (diff <= priceTolerance && (best == null || diff < bestDiff)) {
+                            best = de;
+                            bestDiff = diff;
                         }
-                        return true;
+                        return diff != 0m; // exit on an equal price, nothing can be closer
                     });
                 }
-                return found;
+                if (best == null)
+                    return false;
+                // Copies the attributes of the chosen entity into this object's own dicProperty.
+                // This happens once, after the loop, so that rows are never mixed.
+                wrapper.FillDicProperties(best, null, this.dicProperty);
+                if (CRMDynTraceSwitch.Sw.TraceVerbose) 
+                    Trace.WriteLine("[V]ADNDynInvoiceDetail FindByInvoiceProduct found.", 
+                        CRMDynTraceSwitch.Sw.Info);
+                return true;
             } catch(Exception ex) {
                 // Failures are traced with the invoice and product ids and then rethrown
                 // unchanged, so callers see the original exception.
